Splitting by column fails whenever the output is a spreadsheet. Any recipe that combines a column split with Excel output, or with output made by a part factory, stops at the first row with "only available for CSV and TSV output". Users who want one workbook per region, customer or month have to export CSV and convert each file by hand. Column splits should work for spreadsheet output as well: one file per value, the value in the file name, and the same header in every file. Values that differ only in letter case must never end up writing the same file.

Spreadsheet output never reaches the CSV part machinery. `Write` hands every row to `WriteXlsx` when `_xlsx` is set, and `WriteXlsx` starts by throwing a `RecipeException` whenever `_spec.By` is "column". Size splits are refused for spreadsheets in the same way. Only the rows branch does anything: it keeps `_xlsxCurrent`, starts a new sink once `RowsWritten` reaches `_spec.Rows`, and records every sink in `_xlsxParts`. `Commit`, `Abort` and `Warnings` all work from `_xlsxParts`. The constructor also sets `xlsx = true` whenever a part factory is passed, so factory-made output is refused for column splits too.

The refusal is not forced by the design of the class. `Begin` already resolves `_keyColumn` for a column split no matter what the output format is, and the spreadsheet sinks are driven through the plain `IRowSink` interface: `Begin`, `Write`, `Commit`, `Abort`. Nothing about a column split needs a CSV writer. It needs one sink per distinct value, chosen for each row.

What the CSV column path can do and a spreadsheet path cannot is the open-file juggling. For CSV, `Open` closes the least recently used part once `MaxOpen` writers are open, and later reopens that part by appending to its temp file. That works because a CSV file is a flat stream. A workbook, or whatever a part factory produces, is a finished container that cannot be appended to through the `IRowSink` interface. So every spreadsheet part has to stay open until `Commit`. The limit on open files then becomes a limit on how many values a spreadsheet split can have. I will add a cap equal to `MaxOpen` and, like `MaxValues` for CSV, check it before any sink for the new value is created. The error message will tell the user to choose another column or fall back to csv or tsv, where the higher limit applies.

The other alternative I considered is to buffer the rows for each value and write the workbooks one at a time at commit. That would avoid the open-file limit, but it holds the whole input in memory, and this class is built to stream. The cap is the honest choice.

File names need more care than in the CSV path. CSV parts are renamed from temp files in `Commit`, and a name clash there is settled by trying `OutputFile.Unique(p.Final, n++)` until a move succeeds. A spreadsheet sink is handed its final file name when it is created, and it commits itself under that name, so this class has no chance to renumber it afterwards. The keys in `_byValue` are ordinal, so "North" and "north" are different values. On a case-insensitive file system, though, their file names would be the same file. So I will settle the name when the part is created. A set of full paths, compared with `OrdinalIgnoreCase`, records every name given to a spreadsheet column part. If a candidate is already in the set, I try `OutputFile.Unique(file, n)` from 2 upward, which is the same call and the same starting number the CSV commit uses, until the set accepts one.

The source-file guard also deserves attention. In CSV mode, `NewPart` refuses a part whose full path is in `_protected`, and uses the same `InvalidOperationException` text as the rest of the engine. Column values come from the data, so a value can produce a name that matches an input file. `XlsxFileSink` is given `_protected` and probably checks it itself, but a factory gets only the file name. So the spreadsheet column branch runs the same check, with the same message, before it makes the sink. The rows branch keeps exactly what it does today.

To keep the two spreadsheet branches from growing apart, I will pull the sink creation out of the rows branch into one small helper. It calls the factory if there is one and otherwise builds `new XlsxFileSink(file, _protected)`, calls `Begin(_header)`, and adds the sink to `_xlsxParts`. Both branches use it, so the parts from either branch are committed, aborted and asked for warnings exactly as today. A second dictionary, ordinal like `_byValue`, maps each value to its sink.

The order of the checks in `WriteXlsx` matters. Today the column test comes first, then the size test, then `_spec.Rows < 1`. The column branch now returns before the other two, so a column split of a spreadsheet no longer needs a valid `Rows`. That matches CSV, where `Begin` only checks the rows limit in the rows branch. Size splits of spreadsheets still throw the same message, and rows splits still check `Rows` again and number their parts `part0001` upward from `_xlsxParts.Count + 1`. Column mode never adds to `_xlsxParts` during a rows split, because `_spec.By` is fixed for the run, so that count stays correct.

Here is an example. The header is Region, Amount, the output is xlsx with base name "sales", and the rows carry the regions North, South, North and north, in that order. Today the first row increments `RowsWritten` to 1, then `WriteXlsx` throws "Splitting by column is only available for CSV and TSV output. Choose csv or tsv as the output format." and no file is made. With the new lines, the first row creates sales_North.xlsx. The second creates sales_South.xlsx. The third goes into the existing North sink. The fourth is a new ordinal key, but its name, assuming `SafeName` leaves these plain words alone, differs from the North file only in case. The set therefore rejects it, and the part gets the name `OutputFile.Unique` returns for n = 2. `Commit` then returns three names, in the order in which the values first appeared.

A blank value gets the "(blank)" fallback from `SafeName`, as in CSV mode. If the input has no rows, no sink is ever made, which is also what CSV column mode does. A factory-made part follows the same branch, so factory output can now be split by column as well. Its file name is built with `_ext` exactly as for xlsx.

Some comments have to change. The class remarks say that Excel output can only be split by rows. They will now say that Excel can be split by rows or by a column but not by size, and that spreadsheet parts stay open, which makes their value limit lower. The constructor comment claims that the column check in `WriteXlsx` applies to factory output. There is no longer a column refusal, so that comment will speak of the rows and size rules and the column limits.

A test should split a small table by column with xlsx output and assert one workbook per value, each holding the header and only its own rows. It should give "North" and "north" distinct files. It should hit the cap at `MaxOpen` + 1 distinct values with a `RecipeException`, and no sink should be created for the value that goes over. It should refuse a value whose file name equals a protected input. It should also check that rows splits and the size refusal behave exactly as before.

@@ -8,10 +8,12 @@
 /// Rows go into the current part until the part is full, and then the next
 /// part is started. That way no row is ever split in two.
 /// Every part gets the same header, so each one opens on its own.
-/// You split by a number of rows or by a size in MB. Excel output can only be
-/// split by rows.
+/// You split by a number of rows or by a size in MB. Excel output can be
+/// split by rows or by a column, but not by size.
 /// When you split on a column there is one part per value, and the value is
-/// put in the part's file name.
+/// put in the part's file name. Excel parts cannot be closed and opened again,
+/// so every one stays open until the end and fewer different values are allowed
+/// than for CSV.
 /// </remarks>
 public sealed class SplitSink : IRowSink
 {
@@ -45,14 +47,24 @@
     private long _tick;
     private IRowSink? _xlsxCurrent;
     private readonly List<IRowSink> _xlsxParts = [];
+    /// <summary>
+    /// Split by column for spreadsheet output throws once a new value would make more than this
+    /// many parts. A spreadsheet part cannot be closed and opened again by appending, so every
+    /// one stays open until commit and the open-file limit becomes a limit on values.
+    /// </summary>
+    private const int MaxSpreadsheetValues = MaxOpen;
+    private readonly Dictionary<string, IRowSink> _xlsxByValue = new(StringComparer.Ordinal);
+    // Full names already given to a spreadsheet column part, compared without case, so two
+    // values that differ only in case never write the same file.
+    private readonly HashSet<string> _xlsxNames = new(StringComparer.OrdinalIgnoreCase);
 
     public SplitSink(SplitSpec spec, string folder, string baseName, string extension,
                      WriterOptions options, bool xlsx, IEnumerable<string> protectedPaths,
                      Func<string, IRowSink>? partFactory = null)
     {
         _partFactory = partFactory;
-        // A part factory forces the spreadsheet path, so the rows, size and column checks in
-        // WriteXlsx apply to it.
+        // A part factory forces the spreadsheet path, so the rows and size rules and the column
+        // limits in WriteXlsx apply to it.
         if (partFactory is not null) xlsx = true;
         _spec = spec;
         _folder = folder;
@@ -148,8 +160,12 @@
 
     private void WriteXlsx(RowBuffer row)
     {
+        // A column split does not use the rows limit, just as in CSV mode.
         if (_spec.By.Equals("column", StringComparison.OrdinalIgnoreCase))
-            throw new RecipeException("Splitting by column is only available for CSV and TSV output. Choose csv or tsv as the output format.");
+        {
+            WriteXlsxByColumn(row);
+            return;
+        }
         if (_spec.By.Equals("size", StringComparison.OrdinalIgnoreCase))
             throw new RecipeException("Splitting by size is only available for CSV and TSV output.");
         // Checked again here because the spreadsheet path is taken before any Begin rule could be
@@ -160,13 +176,54 @@
         if (_xlsxCurrent is null || _xlsxCurrent.RowsWritten >= _spec.Rows)
         {
             string file = Path.Combine(_folder, $"{_baseName}_part{_xlsxParts.Count + 1:D4}{_ext}");
-            _xlsxCurrent = _partFactory is not null
-                ? _partFactory(file)
-                : new XlsxFileSink(file, _protected);
-            _xlsxCurrent.Begin(_header);
-            _xlsxParts.Add(_xlsxCurrent);
+            _xlsxCurrent = StartXlsxPart(file);
         }
         _xlsxCurrent.Write(row);
+    }
+
+    private void WriteXlsxByColumn(RowBuffer row)
+    {
+        string value = row.GetString(_keyColumn);
+        // Values are compared by ordinal as for CSV, so "A" and "a" each get their own part.
+        if (!_xlsxByValue.TryGetValue(value, out var sink))
+        {
+            if (_xlsxByValue.Count >= MaxSpreadsheetValues)
+                throw new RecipeException($"The column has more than {MaxSpreadsheetValues:N0} different values, which is too many " +
+                                          "spreadsheet files to write at once. Choose another column, or csv or tsv as the output format.");
+            // The name is settled before the part is made, because a spreadsheet part commits
+            // under the name it is given here and cannot be numbered at commit as a CSV part is.
+            string file = ReserveName(Path.Combine(_folder, _baseName + "_" + OutputFile.SafeName(value, "(blank)") + _ext));
+            // Column values come from the data, so a part name could land on a source file; it is
+            // refused before any part is made for it.
+            if (_protected.Contains(Path.GetFullPath(file)))
+                throw new InvalidOperationException("The output file is the same as an input file. CsvForge never overwrites a source file.");
+            sink = StartXlsxPart(file);
+            _xlsxByValue[value] = sink;
+        }
+        sink.Write(row);
+    }
+
+    private string ReserveName(string file)
+    {
+        // Tries the base name with 2, 3 and so on until a name no other part has taken is found,
+        // the same numbering a CSV part gets at commit.
+        string candidate = file;
+        int n = 2;
+        while (!_xlsxNames.Add(Path.GetFullPath(candidate)))
+            candidate = OutputFile.Unique(file, n++);
+        return candidate;
+    }
+
+    private IRowSink StartXlsxPart(string file)
+    {
+        IRowSink sink = _partFactory is not null
+            ? _partFactory(file)
+            : new XlsxFileSink(file, _protected);
+        sink.Begin(_header);
+        // Every spreadsheet part is kept here, so commit, abort and warnings reach it in either
+        // split mode.
+        _xlsxParts.Add(sink);
+        return sink;
     }
 
     private long _unmappable;
